The named pipe cannot be reused after a client drops its end without a clean close. Once the client is gone, Disconnect sees no connection and does nothing. The pipe instance stays tied to the dead client, so the next wait for a connection fails.

There is a second failure. If the client vanishes while Disconnect is flushing or draining, the IO error escapes and the pipe is never disconnected.

Disconnect should always leave the pipe ready for the next client. Output should still drain when a live client is attached, and disposal behaviour should stay as it is.

The wrapper exists so that a server loop can wait for a client, talk to it, disconnect, and then wait again on the same instance. That cycle only works if Disconnect really returns the underlying NamedPipeServerStream to a state where WaitForConnectionAsync is allowed. Today Disconnect is guarded by _server.IsConnected. When it is true, it flushes, waits for the pipe to drain, and calls _server.Disconnect(). When it is false, it does nothing at all.

The weak spot is the case where a client connected and then went away on its own. A ReadAsync that returns 0, or a write that fails, marks the stream as no longer connected. IsConnected then reports false. Disconnect skips everything, and the server end is never disconnected from the dead client.

Windows still holds that pipe instance against the old client. The next WaitForConnectionAsync on it probably fails with an IOException rather than waiting for someone new. With maxConcurrentConnections at its default of 1, there is no other instance to fall back on. The whole server stops accepting clients until the wrapper is disposed and rebuilt.

The second problem sits inside the guarded block. IsConnected can be true at the moment it is checked while the client closes a moment later. Flush or WaitForPipeDrain then throws an IOException, and _server.Disconnect() on the following line never runs. The caller gets an exception out of what should be a cleanup call, and the pipe is again left stuck.

Here is an example under the present lines. A client connects, sends a request, and closes its handle. The server's ReadAsync returns 0, and the server calls Disconnect. IsConnected is false, so nothing happens. The next WaitForConnectionAsync throws. Under the new lines the wrapper remembers that a client was attached. Disconnect sees that, skips the drain because IsConnected is false, and still calls _server.Disconnect(). The next wait then blocks normally until a new client arrives.

For the second case, a client is still connected when Disconnect starts and closes during WaitForPipeDrain. Today the IOException propagates and the pipe stays attached. After the fix, the exception is absorbed because there is no one left to deliver to, and the disconnect still runs in a finally.

The deciding question is how to know whether the server end needs disconnecting when IsConnected is false. The stream's own state that tells "broken" apart from "never connected" is not public. Calling _server.Disconnect() on a pipe that was never connected, or that was already disconnected, throws InvalidOperationException, so I cannot call it unconditionally.

So I track it myself with an int field, _clientAttached. It is set to 1 with Interlocked.Exchange once the awaited WaitForConnectionAsync completes, and it is taken back to 0 with Interlocked.Exchange in Disconnect. Because the exchange returns the old value, only one caller can observe the 1 and perform the disconnect. A second Disconnect returns quietly, just as it does today when no client is connected. I use Interlocked on a plain int rather than another AtomicBoolean, because the only operation of that type I can rely on for a get-and-set is GetAndSet. Interlocked covers both setting and clearing from the standard library already imported.

The draining moves into a small private helper, DrainPendingOutput. It flushes and waits for the drain only when IsConnected is true, and it swallows IOException. Disconnect calls it in a try and calls _server.Disconnect() in the finally. That way a drain failure of any other kind still surfaces, but never at the price of leaving the client attached.

I catch only IOException because that is what a broken pipe produces. An ObjectDisposedException or InvalidOperationException would point to misuse and should still reach the caller. The comment in Disconnect describes the old rule of skipping when no client is connected, and the file header describes only draining before dropping the client. I reword them to the new rule, along with the System.IO import that IOException needs.

WaitForConnectionAsync gets the same protection for callers that never call Disconnect after a client vanishes. If the flag says a client is attached but IsConnected is false, the stale connection is released before waiting. The order matters: IsConnected is checked first, and the flag is exchanged only in that branch. A live connection is therefore left untouched, and the underlying wait still rejects a second wait on a connected pipe exactly as before.

Disposal needs one touch to keep today's behaviour. After Dispose, IsConnected reports false, so the old Disconnect was a no-op. With the flag still at 1, the new Disconnect would reach _server.Disconnect() on a closed stream and throw ObjectDisposedException. Clearing the flag in Dispose(bool) on the call that actually disposes keeps a late Disconnect silent.

Tests should pin down several things. Disconnect with no client ever connected does nothing and does not throw. After a client connects and closes its end, Disconnect succeeds and a second WaitForConnectionAsync accepts a new client. A client closing during the drain does not make Disconnect throw, and the pipe is reusable afterwards. A second Disconnect in a row is harmless. Disconnect after Dispose stays silent. Writes made before a clean Disconnect are still received in full by a client that keeps reading.

@@ -1,9 +1,11 @@
 /*
  * Creates a server-side named pipe that can both read and write, then forwards connection waits,
- * reads and writes straight to it. Disconnect drains pending output before dropping the client.
+ * reads and writes straight to it. Disconnect drains pending output before dropping the client,
+ * and also releases a client that went away on its own, so the pipe can accept the next one.
  * Dispose releases the stream once, and IsDisposed reports whether that has happened.
  */
 using Google.Hpe.Utils;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,6 +25,10 @@
 
         private AtomicBoolean _disposedValue;
         private readonly NamedPipeServerStream _server;
+
+        // 1 from the moment a client connects until Disconnect releases it, even if the client
+        // has since closed its end and IsConnected already reports false.
+        private int _clientAttached;
         private const int BufferSizeInBytes = 4096;
         public ByteNamedPipe(string pipeName, int maxConcurrentConnections = 1)
         {
@@ -47,7 +53,15 @@
 
         public async Task WaitForConnectionAsync(CancellationToken cancellationToken)
         {
+            // A client that went away without Disconnect being called still holds this pipe
+            // instance, and waiting on it would fail, so that stale connection is released first.
+            if (!_server.IsConnected && Interlocked.Exchange(ref _clientAttached, 0) == 1)
+            {
+                _server.Disconnect();
+            }
+
             await _server.WaitForConnectionAsync(cancellationToken);
+            Interlocked.Exchange(ref _clientAttached, 1);
         }
 
         public async Task<int> ReadAsync(byte[] buffer, int start, int count,
@@ -64,14 +78,42 @@
 
         public void Disconnect()
         {
-            // Skips everything when no client is connected. Otherwise Flush pushes out buffered
-            // bytes, and WaitForPipeDrain blocks until the client has read them, so data already
-            // written is not lost when the pipe disconnects.
-            if (_server.IsConnected)
+            // Skips everything when no client has connected since the last disconnect. Otherwise
+            // pending output is drained if the client is still there, and the server end is always
+            // disconnected afterwards, even when the client already closed its end, so the pipe
+            // can wait for the next client.
+            if (Interlocked.Exchange(ref _clientAttached, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DrainPendingOutput();
+            }
+            finally
+            {
+                _server.Disconnect();
+            }
+        }
+
+        private void DrainPendingOutput()
+        {
+            // Flush pushes out buffered bytes, and WaitForPipeDrain blocks until the client has
+            // read them, so data already written is not lost when the pipe disconnects.
+            if (!_server.IsConnected)
+            {
+                return;
+            }
+
+            try
             {
                 _server.Flush();
                 _server.WaitForPipeDrain();
-                _server.Disconnect();
+            }
+            catch (IOException)
+            {
+                // The client closed its end while output was draining; nobody is left to read it.
             }
         }
 
@@ -81,6 +123,9 @@
             // set.
             if (!_disposedValue.GetAndSet(true))
             {
+                // A disposed pipe has no client left to release, so a later Disconnect stays a
+                // no-op.
+                Interlocked.Exchange(ref _clientAttached, 0);
                 if (disposing)
                 {
                     _server.Dispose();
